The product group class can load the major groups, or the minor groups under one parent, but only as separate flat lists. A screen that needs the whole two-level hierarchy has to run the second query per major group and keep track of which result belongs to which parent. We want the login shop's major groups available in one call, each carrying its own minor groups, and a way to refresh the minor groups of a single group. Resetting, copying or refilling a group must not leave it with another group's minors. Saving, deleting and the existing lists stay as they are.

The class models a row, not a hierarchy. Its state is six values that match the table columns, and the only trace of the two levels is product_group_parent_id, a bare number. The header comment describes two static loaders that query by the logged-in user's shop id and return a list, with the parent id as the filter of the minor-list query. Nothing in an object says which groups sit beneath it, so the relation exists only in whatever the calling code remembers between two calls.

The product setup screen already works in this way: it loads the major groups, then asks for the minor groups with a majorGroupId, and it assigns that same majorGroupId to product_group_parent_id when it handles a minor group. That tells me that the parent key of a minor group is the product_group_id of its major group, which is the one fact the feature depends on. For a screen with one selected major that is enough; for a tree or a grouped picker, every caller would have to write the same loop and its own parent-to-children map.

I want the object itself to hold the children, so I give it a minor_list next to the column values. A dictionary keyed by parent id returned from a loader is the alternative, but then the caller has two structures to keep in step, and the major objects remain as ignorant as before. A list on the group reads naturally in nested loops and needs no new type. I keep it a public field, like its neighbours, rather than a property: data binding in the UI generally picks up public properties and not fields, so a field is less likely to surface as an unexpected column if someone binds these objects.

For the loading I compose the two existing loaders instead of writing a third query. LoadShopProductGroupTree takes the major list and has each group fill its own minor_list through LoadMinorList, which passes the group's product_group_id to LoadShopProductGroupMinorList. Shop filtering therefore stays in the two existing loaders and row conversion in SetObj(DataRow), and the order of majors and of minors is exactly what those loaders return. No stored procedure has to change.

The price is one query for the major groups plus one for each of them. With eight major groups that makes nine queries. A single procedure returning both levels would be cheaper, but it means server work that this class cannot assume, and product groups of one shop are probably few. I state the cost in the comment on the tree loader so that nobody calls it on every keystroke without knowing.

Take a shop with major groups 3 and 5, where 11 and 12 have parent 3 and nothing has parent 5. Today LoadShopProductGroupList yields objects for 3 and 5, and neither of them can tell that 11 and 12 exist. With the new loader the same two objects come back in the same order, the first with a minor_list of 11 and 12, the second with an empty one. A major group without minors is kept, because an empty group is still something a user may want to see or fill.

LoadMinorList is public because refreshing one branch is useful by itself. After a minor group is saved under 3, only group 3 needs to be asked again, not the whole tree. It assigns the field only once the loader has returned, so if the query throws, the previous minor_list is still in place. Neither new method catches anything, so a failure in the middle of the tree reaches the caller instead of producing a tree that silently lacks some minors.

New state on the object means that every method that sets the state has to treat it properly. InitObj resets six values today; it now also gives the object a fresh empty list, which the constructor picks up because it goes through InitObj. Without that, a reset group would have product_group_id 0 and still show the minors of its former self.

SetObj from another object copies the values one by one, and the result is independent of the source. Assigning the list reference would break that: adding a minor to the copy would add it to the source as well. So I copy each minor group into a new object using the same method. If the source is group 3 with 11 and 12, the target gets two objects of its own, and renaming 11 in the copy leaves the source alone. The copied list is built completely before it is assigned, so passing an object to its own SetObj is harmless too.

SetObj from a DataRow needs a decision, since a row holds only column values. If an object that holds group 3 with two minors is filled from the row of group 5, keeping the list would claim that 11 and 12 belong to 5. I empty minor_list there. The null-row case returns earlier and still leaves everything unchanged, this list included, which agrees with what its comment promises.

Saving and deleting do not follow the children. The comment on SaveToDB says that it sends all six fields, and with a seventh member that wording becomes wrong, so I reword it to the column fields and say that minor_list is left out. Cascading a save through the tree would be a different feature with its own question of partial failure. The header comment gets the same clarification and mentions the tree loader beside the flat ones.

Tests should pin down the object part first, as it needs no database: a new or reset object has an empty, non-null minor_list; a copy has equal minors that are different instances; filling from a row empties the list, while a null row keeps it. Against a test database, the tree should have the same major ids in the same order as the flat list, and each minor_list should match what the minor loader returns for that id, including the major group that has none.

@@ -1,9 +1,10 @@
 /*
  * Represents one product group and carries the save, delete and list-loading procedures for it.
- * product_group_parent_id is the value the minor-list query filters on. The two static loaders
- * query by the logged-in user's shop id from AppCore, build one object per returned row through
- * SetObj(DataRow) and return them as a list. SaveToDB and DeleteToDB work on the instance fields
- * and wrap the procedure reply in an ObjProcedureResult.
+ * product_group_parent_id is the value the minor-list query filters on. The two flat static
+ * loaders query by the logged-in user's shop id from AppCore, build one object per returned row
+ * through SetObj(DataRow) and return them as a list. LoadShopProductGroupTree combines the two and
+ * fills minor_list of each major group. SaveToDB and DeleteToDB work on the column fields of the
+ * instance, never on minor_list, and wrap the procedure reply in an ObjProcedureResult.
  */
 using Lanlabex.Utility;
 using TelsaVan.ShopUserPc.AppMain;
@@ -23,6 +24,13 @@
         public string product_group_memo       = "";
         public Int32  view_seq                 = 0;
 
+        /// <summary>
+        /// The minor groups under this group. It is not a column: it stays empty until
+        /// LoadMinorList or LoadShopProductGroupTree fills it, so an empty list does not prove
+        /// that the group has no minor groups.
+        /// </summary>
+        public List<ObjShopProductGroup> minor_list = new List<ObjShopProductGroup>();
+
         public ObjShopProductGroup()
         {
             InitObj();
@@ -36,6 +44,7 @@
             product_group_name       = "";
             product_group_memo       = "";
             view_seq                 = 0;
+            minor_list               = new List<ObjShopProductGroup>();
         }
 
         /// <summary>
@@ -60,6 +69,16 @@
             product_group_name       = _obj.product_group_name;
             product_group_memo       = _obj.product_group_memo;
             view_seq                 = _obj.view_seq;
+
+            // Copy the minor groups themselves, so that the two objects share no list or element.
+            List<ObjShopProductGroup> copied_list = new List<ObjShopProductGroup>();
+            foreach (ObjShopProductGroup minor in _obj.minor_list)
+            {
+                ObjShopProductGroup copied = new ObjShopProductGroup();
+                copied.SetObj(minor);
+                copied_list.Add(copied);
+            }
+            minor_list = copied_list;
         }
 
         /// <summary>
@@ -80,10 +99,14 @@
             product_group_name       = KnUtil.GetDataRowString(_dr, "product_group_name");
             product_group_memo       = KnUtil.GetDataRowString(_dr, "product_group_memo");
             view_seq                 = KnUtil.GetDataRowInt32(_dr, "view_seq");
+
+            // A row carries no minor groups. Those held so far belong to the previous group.
+            minor_list               = new List<ObjShopProductGroup>();
         }
         
         /// <summary>
-        /// Sends all six fields, including product_group_id as it is held. Exceptions are reported
+        /// Sends the six column fields, including product_group_id as it is held. The groups in
+        /// minor_list are not sent and have to be saved one by one. Exceptions are reported
         /// to AppCore.DetectException, and the result is then returned without SetResult.
         /// </summary>
         public ObjProcedureResult SaveToDB()
@@ -187,5 +210,32 @@
 
             return obj_list;
         }
+
+        /// <summary>
+        /// Replaces minor_list with the groups the minor-list query returns for this
+        /// product_group_id, so the id must be set before the call. Exceptions propagate, and
+        /// minor_list then keeps its previous content.
+        /// </summary>
+        public void LoadMinorList()
+        {
+            minor_list = LoadShopProductGroupMinorList(product_group_id);
+        }
+
+        /// <summary>
+        /// Returns the major groups of the login shop, each with its minor_list filled. Major
+        /// groups without minor groups are kept and have an empty list. Both levels are in the
+        /// order of the flat loaders. Runs one query for the major groups and one more for each
+        /// of them. Exceptions propagate, so a partly filled tree is never returned.
+        /// </summary>
+        static public List<TelsaVan.ShopUserPc.Object.ObjShopProductGroup> LoadShopProductGroupTree()
+        {
+            List<TelsaVan.ShopUserPc.Object.ObjShopProductGroup> major_list = LoadShopProductGroupList();
+            foreach (ObjShopProductGroup major in major_list)
+            {
+                major.LoadMinorList();
+            }
+
+            return major_list;
+        }
     }
 }
